The feedback survey group configuration cache processes update and removal messages, but gives the rest of the library no sign that it has done so. Internal code that builds something from survey groups, such as a list or a lookup, cannot learn from the cache that its copy may be stale. We want internal code to be able to ask this cache to be notified once an update or a removal message has been processed, and to tell which of the two it was. Message processing must stay as it is for anyone who does not ask.

Today both message handlers on this cache are pure pass-throughs. HandleObjectsUpdatedMessageImpl hands its xmlString to HandleObjectsUpdatedMessageImplStandard, HandleObjectsRemovedMessageImpl does the same with the removal counterpart, and both return nothing. The comment on the constructor says that no state is kept here beyond what the base holds. So when a message has gone through, this class offers nothing of its own that another part of the library could look at or subscribe to.

That matters for code that derives something from several survey groups at once. A single wrapper refers to its cache data, so it probably sees new values by itself, but a sorted list or a lookup built from many wrappers does not rebuild itself. The moment at which it goes stale is exactly the moment one of these two handlers finishes, and the cache is the one place that knows both that it happened and which kind of message it was.

I want an internal event on the cache, raised with a small argument object that says whether the message was an update or a removal. The distinction is worth carrying because the reactions differ: after an update a consumer may only need to refresh what it shows, while after a removal it has to drop entries. A single event with a kind suits this better than two events, since a consumer that simply rebuilds needs one subscription, and the order of notifications follows the order in which the handlers complete.

A counter that consumers compare would also work, but it makes each of them poll, and a bare number does not say what kind of message came in. Handing the raw xmlString to subscribers is tempting too, because the handlers already have it. I decide against it: every consumer would then need to know the message format, and that knowledge belongs with the standard handling. For the same reason the notification does not claim to list the affected groups. It means that a message was processed, not that some particular value is different, and the comment on the event has to say so.

The raise has to come after the standard call, never before it. A subscriber that reads from the cache in its callback should find the message already handled. It also means that if the standard handling throws, the exception leaves the handler as it does now and nobody is told about a message that was not fully processed.

Take a subscriber that records the kinds it receives, with one update message followed by one removal message. At present there is nothing to subscribe to, and the two calls pass without a trace on this class. Afterwards the record reads Updated, Removed, one entry per message. With no subscriber, the same two calls make the same standard calls with the same xmlString and then find a null delegate, so nothing further happens.

Subscribers run synchronously on whatever thread delivers the message, so a slow one holds up the handler, and an exception from one reaches the handler's caller. I leave that as ordinary event behaviour, because swallowing the exception would hide faults in the consumer. Subscriptions may come and go on another thread, so the delegate is copied to a local before the null check. The constructor comment becomes false once the class holds subscribers, so it needs rewording, and the event types require the System namespace.

Tests should pin down that each handler raises exactly one notification with the right kind and with the cache as sender, that it arrives after the standard handling has run, that a throwing standard handler produces none, and that both handlers work with nobody subscribed. The cache data class and its name stay untouched, which matters because FeedbackSurveyGroupConfiguration takes that type in its constructor and casts to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration.Feedback
@@ -5,12 +6,18 @@
     class FeedbackSurveyGroupConfigurationCache : ConfigurationWatchedObjectsCache<FeedbackSurveyGroupConfiguration, FeedbackSurveyGroupConfiguration.Property>
     {
         /// <summary>
-        /// The ConfigurationManager goes straight to the base constructor, and no other state is
-        /// kept here.
+        /// The ConfigurationManager goes straight to the base constructor. The only state kept
+        /// here is the set of subscribers to SurveyGroupsChanged.
         /// </summary>
         public FeedbackSurveyGroupConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         { }
+
+        /// <summary>
+        /// Raised after an update or removal message has been processed, on the thread that
+        /// delivered it. It does not promise that any particular survey group is different.
+        /// </summary>
+        internal event EventHandler<FeedbackSurveyGroupsChangedEventArgs> SurveyGroupsChanged;
 
         internal override IEnumerable<FeedbackSurveyGroupConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<FeedbackSurveyGroupConfiguration, FeedbackSurveyGroupConfiguration.Property> watcher, string xmlString)
         {
@@ -32,11 +39,47 @@
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
             HandleObjectsUpdatedMessageImplStandard<FeedbackSurveyGroupConfigurationCacheData>(xmlString);
+            OnSurveyGroupsChanged(FeedbackSurveyGroupsChangeKind.Updated);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             HandleObjectsRemovedMessageImplStandard<FeedbackSurveyGroupConfigurationCacheData>(xmlString);
+            OnSurveyGroupsChanged(FeedbackSurveyGroupsChangeKind.Removed);
+        }
+
+        private void OnSurveyGroupsChanged(FeedbackSurveyGroupsChangeKind kind)
+        {
+            // The copy keeps a concurrent unsubscribe from nulling the delegate after the check.
+            EventHandler<FeedbackSurveyGroupsChangedEventArgs> handler = SurveyGroupsChanged;
+            if (handler != null)
+            {
+                handler(this, new FeedbackSurveyGroupsChangedEventArgs(kind));
+            }
+        }
+    }
+
+    enum FeedbackSurveyGroupsChangeKind
+    {
+        Updated,
+        Removed
+    }
+
+    class FeedbackSurveyGroupsChangedEventArgs : EventArgs
+    {
+        private readonly FeedbackSurveyGroupsChangeKind _Kind;
+
+        public FeedbackSurveyGroupsChangedEventArgs(FeedbackSurveyGroupsChangeKind kind)
+        {
+            _Kind = kind;
+        }
+
+        /// <summary>
+        /// The kind of message that was processed.
+        /// </summary>
+        public FeedbackSurveyGroupsChangeKind Kind
+        {
+            get { return _Kind; }
         }
     }
 
